A jMultiBinding attaches its recalculation handler to each child's FromDataProcessed every time Bind runs, and never checks whether it is already attached. When Bind runs again on the same instance, for example when it is nested inside another multi binding that re-binds its children, the handlers pile up. One child change then recomputes the combined value several times. Unbind removes at most one of them, so an unbound multi binding can keep reacting to its children. Each child should carry exactly one such subscription while bound, and none after Unbind, however often Bind runs.

Today Bind walks Bindings and, for each child, does `binding.FromDataProcessed += UpdateOnChildrenDataContextChanged();`. That factory method returns a fresh lambda on every call, and the lambda just calls UpdateTarget. Nothing is removed before the add. So the number of handlers on a child equals the number of times Bind has run on this instance. Unbind does the mirror operation, `b.FromDataProcessed -= UpdateOnChildrenDataContextChanged();`. The comment right above that line even says the removal does not match what Bind added.

There are two separate weaknesses here. First, removal depends on a newly built delegate comparing equal to the one that was added. The code's own comment says it does not, and the binding never holds on to the instance it subscribed with. Second, even if the delegates did compare equal, `-=` removes only one invocation. Any extra copies from repeated Bind calls stay attached.

Bind running more than once is realistic. A multi binding can sit inside another multi binding, since Bindings holds jReadOnlyBinding and jMultiBinding derives from it. The enclosing binding probably calls Bind on its children again when its data context changes. Each such pass adds another handler to every grandchild.

Here is a concrete case: a multi binding with two children, with Bind called twice. Under the present lines each child ends up with two handlers, so one change in the first child calls UpdateTarget twice. After Unbind, at best one handler per child is removed, so a later change still calls UpdateTarget once on a binding that is supposed to be detached. With the fix, each child holds one handler after both Bind calls, a change calls UpdateTarget once, and after Unbind it calls it zero times.

The fix is to build the handler once, in the constructor that takes the element property path. The parameterless constructor chains to it, so both paths are covered. The instance is kept in a readonly field. Bind first removes that instance from the child and then adds it, which makes Bind idempotent per child. Unbind removes the same instance, so removal no longer depends on delegate equality. The stale comment in Unbind that describes the mismatch has to go, and it is replaced by one that states the new guarantee. The factory method stays. It gets a short summary saying it is called once and its result is reused.

I considered turning the lambda into a named instance method and subscribing with a method group. That would also make removal match. But it would still leave Bind stacking handlers unless the remove-before-add is added anyway. Holding one explicit instance makes the pairing obvious to the next reader, and it keeps the private factory method in use. Another option was a per-child "already subscribed" set. That needs extra bookkeeping that could drift from the event's real state. Removing before adding is harmless when nothing is attached, because removing an absent handler is a no-op.

Edge cases: if the base constructor happens to call a virtual member before the derived constructor body runs, the field would still be null. But Bindings is assigned in that same body, so the loops would fail first regardless, and that behaviour does not change. Removing a handler that was never attached does nothing, so the first Bind behaves exactly as today. The rest of Bind is unchanged. The child still gets the nonexistent path, gets this binding's UIElement, is bound, and FromData runs once after the loop. Unbind still calls each child's Unbind and then FromData. GetValueForTarget, its exception for a missing MultiConverter and the order of values are untouched. The subclasses jBindingCollection and jBooleansBinding inherit the fix with no change on their side, since the handler field and factory are private.

A test should use a fake child binding that raises FromDataProcessed on demand, with a converter that counts Convert calls or a subclass that counts UpdateTarget. It should call Bind twice and raise the event once, asserting exactly one recalculation. Then it should call Unbind, raise the event again, and assert no further recalculation. A second test should cover a nested multi binding whose parent re-binds it, checking that the grandchildren still trigger a single recalculation per change.

@@ -29,8 +29,16 @@
         {
             //инициализирую коллекцию привязок
             Bindings = new List<jReadOnlyBinding>(2);
+            //один и тот же обработчик используется и для подписки, и для отписки
+            childProcessedHandler = UpdateOnChildrenDataContextChanged();
         }
         #endregion
+
+        /// <summary>
+        /// The single handler instance attached to every child's FromDataProcessed event. Bind and
+        /// Unbind both use this instance, so a removal always matches what was added.
+        /// </summary>
+        private readonly EventHandler<GenericEventArgs<object>> childProcessedHandler;
 
         /// <summary>
         ///  Gets or sets the IMultiConverter представитель сконвертировать привязки, установленные в коллекции Bindings.
@@ -70,10 +78,9 @@
             //отвязываю каждый дочерний
             foreach (var b in Bindings)
             {
-                // Each call to UpdateOnChildrenDataContextChanged makes a new delegate, so this
-                // removal does not match the handler added in Bind and that subscription stays in
-                // place.
-                b.FromDataProcessed -= UpdateOnChildrenDataContextChanged();
+                // The same handler instance that Bind attached is removed here, and Bind never
+                // attaches it twice, so after this the child no longer recalculates this binding.
+                b.FromDataProcessed -= childProcessedHandler;
                 b.Unbind();
             }
             // After the children are detached, the combined value is computed once more.
@@ -94,7 +101,10 @@
                 binding.ElementPropertyPath = "The path does not exist. So the binding cannot bring the value by FromData call";
                 //подписываюсь на событие дочерней привязки,
                 //чтобы в Target был новый вычисленный результат
-                binding.FromDataProcessed += UpdateOnChildrenDataContextChanged();
+                // A repeated Bind (for instance when an enclosing multi binding re-binds its
+                // children) must not stack handlers, so an earlier subscription is dropped first.
+                binding.FromDataProcessed -= childProcessedHandler;
+                binding.FromDataProcessed += childProcessedHandler;
                 // The children share the parent's element, so it has to be assigned before each
                 // child's Bind runs.
                 binding.UIElement = this.UIElement;
@@ -105,6 +115,10 @@
             FromData();
         }
 
+        /// <summary>
+        /// Builds the handler for the children's FromDataProcessed event. It is called once, from the
+        /// constructor, and the result is kept so subscription and removal use the same instance.
+        /// </summary>
         private EventHandler<GenericEventArgs<object>> UpdateOnChildrenDataContextChanged()
         {
             // Any child that finishes its data processing triggers a full recalculation of the
